Plain text inserted into a PDF loses its line breaks, so the last word of one line runs into the first word of the next. Multi-line values without HTML markup should appear on separate lines in the picture, without blank space from leading or trailing breaks. Values containing HTML tags must render as they do now.

The text value is taken from the evaluation result, and whenever it is not empty, every CRLF, lone CR and lone LF is replaced with an empty string before it goes into results.Text. That suits markup, where tags express the line structure and the raw breaks are mostly source formatting. It does not suit an expression that evaluates to ordinary multi-line text: there the raw break is the only sign of a new line. "Street 1\r\nTown" becomes "Street 1Town", which loses the line and also glues two words together.

The text is treated as HTML later on, so keeping the raw characters would probably only give a space. A plain-text break has to become a br element. Doing that for every value would be wrong, because "<p>a</p>\r\n<p>b</p>" would gain an extra break between its paragraphs. So I first check whether the value contains a tag, and only a value without one gets the new treatment. The existing pattern already takes CRLF as a single match, so I keep it and vary only the replacement. With that, "Street 1\r\nTown" gives "Street 1<br />Town", while the paragraph example still gives "<p>a</p><p>b</p>".

The tag check needs some care. A comparison such as "a < b" has a space after the bracket and must count as plain text, whereas "<br/>", "</div>" and a tag whose attributes start on the next line must count as markup. Breaks at the very start or end of plain text vanish today and should not start adding height to the picture, so I trim them before replacing. A value made only of whitespace keeps the present stripping; otherwise " \r\n " could turn into something with a measurable size where it now reduces to two spaces. I leave characters such as "<" and "&" in plain text unescaped, since entities in untagged values may be relied on.

A test should pin down results.Text for CRLF, lone CR and lone LF between two words, for a blank line in the middle ("a\n\nb" gives two br elements), for a trailing break, for a whitespace-only value, and for tagged input that comes out unchanged from today. Multi-line plain text will now probably produce a taller and narrower image, so its placement in the PDF still has to be checked by eye. The action is created from its action data with the same two constructor arguments, and nothing there needs to change.

@@ -25,6 +25,10 @@
 
         protected InsertRichTextToPdfActionData ActionData { get; set; }
 
+        // Matches an opening or closing tag such as "<p>", "</div>" or "<br />". A bare "<" in
+        // plain text, as in "a < b", does not match.
+        private static readonly Regex HtmlTagRegex = new Regex(@"</?[a-z][a-z0-9:-]*(\s[^>]*)?/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected override async Task ExecuteSpecificListActionAsync(List sourceList, ListItem item, List<ExpressionEvaluationResult> evaluationResults)
         {
             var actionResultModel = this.GetEvaluationResultModel(evaluationResults);
@@ -46,9 +50,18 @@
             var textValue = values[InsertRichTextToPdfActionData.PropertyNameText].EvaluationResult?.ToString();
             if (!string.IsNullOrEmpty(textValue))
             {
-                // Strips every CRLF, lone CR and lone LF. For example, "<p>a</p>\r\n<p>b</p>"
-                // becomes "<p>a</p><p>b</p>". IgnoreCase has no effect on these characters.
-                textValue = Regex.Replace(textValue, "(\r?\n)|(\r|\n)", string.Empty, RegexOptions.IgnoreCase);
+                // Strips every CRLF, lone CR and lone LF from markup. For example,
+                // "<p>a</p>\r\n<p>b</p>" becomes "<p>a</p><p>b</p>".
+                var lineBreak = string.Empty;
+                if (!string.IsNullOrWhiteSpace(textValue) && !HtmlTagRegex.IsMatch(textValue))
+                {
+                    // Plain text has no tags to carry its lines, so "a\r\nb" becomes "a<br />b".
+                    // Breaks at either end are dropped so that they add no height to the image.
+                    textValue = textValue.Trim('\r', '\n');
+                    lineBreak = "<br />";
+                }
+                // IgnoreCase has no effect on these characters.
+                textValue = Regex.Replace(textValue, "(\r?\n)|(\r|\n)", lineBreak, RegexOptions.IgnoreCase);
             }
             results.Text = textValue;
 
